Merely putting the cursor in the on-hold note box can change the note. When the selected jobs have different notes, focusing the box without typing makes the tool report an empty note instead of no value, so every job's note can be blanked. A shared note that happens to match the placeholder text is erased on focus. A mixed note with nothing entered should always read as no value, and a real note should survive focus.

The note box uses its text to carry two meanings, and focus upsets both. textBoxNote_Enter empties the box whenever its text equals OnHoldNoteDiffersText, and the assignment that ends the preceding handler, _onHoldNote = textBoxNote.Text, probably runs on every text change, so the field becomes an empty string as well. The OnHoldNote getter returns null only while the placeholder text itself is in the box. Between focus and leave it therefore returns an empty string, although the user has entered nothing. The caller falls back to each project's own note with ?? info.mOnHoldNote, and an empty string does not trigger that fallback.

Take a mixed selection where the user clicks into the note and the values are read while the box still has focus. Under the present lines the box holds an empty string, the comparison with the placeholder fails, and OnHoldNote yields an empty string that overwrites every differing note. With the new condition the same state yields null and each project keeps its own note. Whether focus leaves the box before the values are read depends on how the surrounding window commits. That still has to be checked, but the getter should not depend on it.

The second case is the reverse. With _onHoldNoteDiffers false and a real note equal to OnHoldNoteDiffersText, the Enter handler clears it, and the Leave handler does not bring it back because it requires the differs flag. OnHoldNote goes from that text to an empty string just because the box was visited. Once the Enter handler also requires the flag, the text stays in place and the getter returns it unchanged.

I considered leaving the placeholder in the box on focus, but then typing would mix with it. I also considered having the getter rely on Leave to restore the placeholder, which is exactly the timing dependence that causes the trouble. Leave already treats an empty mixed note as no value, so I make the getter follow the same rule. Two small private checks, one for the placeholder and one for the empty mixed note, keep the getter and the two focus handlers in agreement. The comment in Leave has to change too, since restoring the placeholder now matters only for what the user sees.

Some consequences are worth pinning down. A mixed note that is typed and then deleted reads as null even before focus leaves, matching what happens after leaving. A mixed note read before anything fills the box also gives null, which fits the meaning of the flag. When the notes do not differ, an emptied box still gives an empty string, so clearing a shared note keeps working. Typing the exact placeholder text into a mixed note still reads as null. A test should cover focus without typing, typed text such as "waiting", and deleted text in the mixed state, plus focus on a shared note equal to the placeholder.

@@ -67,7 +67,9 @@
         {
             get
             {
-                if(_onHoldNoteDiffers && textBoxNote.Text == OnHoldNoteDiffersText)
+                // textBoxNote_Enter empties a mixed note on focus, so an empty box means that
+                // nothing has been entered yet, just as the placeholder does.
+                if (IsNotePlaceholderShown() || IsMixedNoteEmpty())
                     return null; //return null to indicate no value
 
                 return _onHoldNote;
@@ -152,10 +154,28 @@
             _onHoldNote = textBoxNote.Text;
         }
 
+        /// <summary>
+        /// True while the note box shows the mixed marker. The same text in a note that is not
+        /// mixed is an ordinary note.
+        /// </summary>
+        private bool IsNotePlaceholderShown()
+        {
+            return _onHoldNoteDiffers && textBoxNote.Text == OnHoldNoteDiffersText;
+        }
+
+        /// <summary>
+        /// True when the note is mixed and the box holds no text, with or without focus.
+        /// </summary>
+        private bool IsMixedNoteEmpty()
+        {
+            return _onHoldNoteDiffers && textBoxNote.Text == String.Empty;
+        }
+
         private void textBoxNote_Enter(object sender, EventArgs e)
         {
-            // Clears the placeholder on focus so typing starts in an empty box.
-            if (textBoxNote.Text == OnHoldNoteDiffersText)
+            // Clears the placeholder on focus so typing starts in an empty box. A real note with
+            // the same text is left alone.
+            if (IsNotePlaceholderShown())
             {
                 textBoxNote.Text = String.Empty;
                 textBoxNote.ForeColor = Color.Black;
@@ -164,9 +184,9 @@
 
         private void textBoxNote_Leave(object sender, EventArgs e)
         {
-            // Leaving a mixed note empty restores the placeholder, so OnHoldNote reads as null
-            // rather than an empty string.
-            if (textBoxNote.Text == String.Empty && _onHoldNoteDiffers)
+            // Leaving a mixed note empty restores the placeholder, so the user sees again that
+            // the notes vary.
+            if (IsMixedNoteEmpty())
             {
                 textBoxNote.Text = OnHoldNoteDiffersText;
                 textBoxNote.ForeColor = Color.LightGray;
